When a share to Weibo or Douban goes wrong, the reply types keep too little of what the network answered. An error reply read as a published status looks exactly like a real one, because neither status type holds anything. Weibo errors keep only a number and Douban errors only a message, so neither can be fully explained to the user or looked up. Code that reads a reply should be able to tell a published status from an error, get the status's id and text, and get both number and text for either network's error. Existing uses must keep working.

The two status types, WeiboStatus and DoubanStatus, are documented as what a publish call hands back, yet both have empty bodies. Json.NET by default ignores any member of the JSON that has no matching property, so reading a reply into one of them succeeds for any JSON object at all. The result is an object that proves only that some object arrived, not that anything was published.

The error types have the opposite problem: each keeps half. WeiboErrorResult maps error_code and nothing else, and its own comment admits that the number is what it reads while DoubanErrorResult reads message text. DoubanErrorResult maps msg and nothing else. Both networks send a number and a text together, as far as I know their public APIs, so each type throws away the half that the other one keeps.

Take a Weibo error body such as {"error":"repeat content","error_code":20019}. Read as a WeiboStatus today, it gives an object with no members, the same as what {"id":3456789,"text":"hello"} gives, so no check on the object can separate the two. Read as a WeiboErrorResult it gives ErrorCode 20019, and the words "repeat content" are gone. With the new mapping the status has Id null and IsPublished false, while the success body has Id "3456789", Text "hello" and IsPublished true. The error type has ErrorCode 20019, Error "repeat content" and IsError true.

For Douban, a body like {"code":1001,"msg":"content is empty"} gives Msg "content is empty" today and no trace of 1001. Afterwards it gives the same Msg, plus Code 1001 and IsError true. The share helper already reads DoubanErrorResult from an error body, so Msg has to keep its name, its type and its JSON key; it does, and so does ErrorCode on the Weibo side.

For the statuses I prefer a shared abstract base, SocialStatusBase, over writing the same properties twice. Both networks use id and text for these fields, to the best of my knowledge, and the clients already share a base in the same manner. WeiboStatus and DoubanStatus stay as separate public types with their present names, so anything that mentions them still compiles. Json.NET fills inherited properties the same way as declared ones, so the empty bodies of the two subclasses stop being a problem.

The error types do not get a common base. Their JSON keys differ, error_code and error against code and msg, and the existing property names differ as well. A base would need either abstract members or renamed ones, and renaming would break the readers of Msg. Completing each type in place is smaller and leaves the existing members alone.

I keep Id as a string rather than a long. Json.NET turns a JSON number into text when the target is a string, so 3456789 becomes "3456789", and an id that is already sent as text works too. That makes the mapping tolerant of either form, and nobody needs to do arithmetic on an id. It also makes absence plain: a missing or null id stays null, whereas a numeric property would show 0 or throw on null.

IsPublished rests on the id alone. Text would be a poor test, since it says nothing about whether the network gave the status a place of its own. The error bodies have no id, so the check comes out false for them, and an empty object {} also gives false. IsError is true if either half is present, because a reply that carries only a number or only a message is still an error. A success body read as an error gives 0 and null, hence false. The three derived properties are marked with JsonIgnore, so they never become part of the JSON if someone serializes these objects.

The one place where a new mapping could make a working read fail is Douban's code. An int property throws when the JSON holds null, and today such a body is read without trouble because code is ignored. I therefore let that property skip nulls, which leaves it at 0 and lets Msg come through as before. Digits sent as text are converted. A code that is not numeric at all would throw, but the API documents numbers, so I accept that. I leave error_code as it is, because its behaviour on null is not what is wrong here.

An empty body is a separate matter: Json.NET returns null for it instead of an object, so a caller still has to check for null before asking IsPublished. That is the same as now and cannot be solved inside these types. Nor do I alter how sharing decides success; whether the share helper should consult the new property is a follow-up that needs a look at its own handling of the response.

Two comments have to follow. The opening description speaks of each network's error field and two empty status types, which stops being true. The summary on ErrorCode contrasts a Weibo number with Douban text, which is misleading once both types hold both. I reword these and say why the derived properties exist, since the silent acceptance of any JSON object is not obvious to a reader.

Tests should deserialize a success body and an error body into each status type and pin IsPublished to true and false respectively, with a numeric id arriving as text. For the error types they should check number and text together, a body with only one of them, a success body giving IsError false, and a Douban body with a null code still yielding its Msg. Serializing one object of each kind and finding no IsPublished or IsError key guards the JsonIgnore marks.

@@ -3,8 +3,10 @@
  * base class keeps the app key, secret and redirect address given at construction. Each subclass
  * fixes its network's root, token path, sign-in page and publish address, and AuthorizeUrl joins
  * these into the page where a user signs in. TokenUrl is a path without a host in both subclasses,
- * while PublishUrl is a full address. The remaining classes map the access token, each network's
- * error field and two empty status types.
+ * while PublishUrl is a full address. The remaining classes map the networks' replies: the access
+ * token, the id and text of a published status, and the number and text of an error. The status
+ * and error classes also say whether the reply was of their kind, because Json.NET reads any JSON
+ * object into them and silently ignores what it cannot match.
  */
 using System;
 using Newtonsoft.Json;
@@ -113,31 +115,92 @@
     }
 
     /// <summary>
+    /// What both networks send back for a published status. A reply of another kind, such as an
+    /// error, is read into it without an exception, so IsPublished is what tells them apart.
+    /// </summary>
+    public abstract class SocialStatusBase
+    {
+        /// <summary>
+        /// The network's id for the status, kept as text; null when the reply had none.
+        /// </summary>
+        [JsonProperty("id")]
+        public string Id { get; set; }
+
+        /// <summary>
+        /// The text as the network returned it, which may differ from the text that was sent.
+        /// </summary>
+        [JsonProperty("text")]
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Whether the reply described a status at all; an error reply has no id.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPublished
+        {
+            get { return !string.IsNullOrEmpty(Id); }
+        }
+    }
+
+    /// <summary>
     /// The status a publish call hands back.
     /// </summary>
-    public class WeiboStatus
+    public class WeiboStatus : SocialStatusBase
     {
     }
 
     /// <summary>
     /// The status a publish call hands back.
     /// </summary>
-    public class DoubanStatus
+    public class DoubanStatus : SocialStatusBase
     {
     }
 
     public class WeiboErrorResult
     {
         /// <summary>
-        /// Weibo reports an error as a number here, while DoubanErrorResult reads message text.
+        /// Weibo's number for the error; 0 when the reply had none.
         /// </summary>
         [JsonProperty("error_code")]
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// Weibo's text for the error, sent beside the number; null when the reply had none.
+        /// </summary>
+        [JsonProperty("error")]
+        public string Error { get; set; }
+
+        /// <summary>
+        /// Whether the reply described an error at all; either half is enough.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsError
+        {
+            get { return ErrorCode != 0 || !string.IsNullOrEmpty(Error); }
+        }
     }
 
     public class DoubanErrorResult
     {
+        /// <summary>
+        /// Douban's number for the error; 0 when the reply had none or sent null.
+        /// </summary>
+        [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)]
+        public int Code { get; set; }
+
+        /// <summary>
+        /// Douban's text for the error, sent beside the number; null when the reply had none.
+        /// </summary>
         [JsonProperty("msg")]
         public string Msg { get; set; }
+
+        /// <summary>
+        /// Whether the reply described an error at all; either half is enough.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsError
+        {
+            get { return Code != 0 || !string.IsNullOrEmpty(Msg); }
+        }
     }
 }
